Every reward source ignores its own value. Treasure chests, buried treasures and free bonuses each pass their `Value` into `GenerateRewards`, but the method throws that number away and replaces it with a random roll. A high-value chest therefore pays exactly like a low-value free bonus, so tuning a source's value has no effect.

The value a source passes should be the lowest reward tier it can pay, and a lucky roll may still raise it. Values outside the existing tiers 1 to 3 should be held to that range. A caller asking for level 1 should see the same outcomes as today.

Today `GenerateRewards(int level)` takes a level and then overwrites it before ever reading it. It draws `chance` from `UnityEngine.Random.Range(0, 100)`. It sets `level` to 3 when `chance < chanceLevel3` (20), to 2 when `chance < chanceLevel2` (50), and to 1 otherwise. Only after that does it pay cash and possibly tools and a piece. The parameter is dead on arrival.

The comment above the roll even describes this ("The level used comes from a roll"), so the behaviour looks deliberate. Callers still pass meaningful numbers, though. The chest path passes `CurrentTreasureChest.Value`, the dig-up path passes `CurrentBurriedTreasure.Value`, and free bonuses pass their own `Value` through `CollectFreeBonus`. Every source carries a value that designers presumably set on purpose, and none of it reaches the payout.

The tiers themselves are well defined in the method:
- Level 1 pays only cash.
- Level 2 adds `GenerateToolRewards`.
- Level 3 additionally appends a treasure piece line.

The cash comment confirms tier 2 pays 10 to 18, that is 5 to 9 times the level. So the fix is to make the passed level count without throwing away the roll, which is clearly intended to give occasional bonuses.

I see three ways to combine the two. The first is to drop the roll and use the value directly. That would change the quest reward, which calls `GenerateRewards(1)` and today gets a random tier. It would also change what the rewards test sees when it splits `GenerateRewards(1)` into lines. The second is to add the roll to the value. That pushes sources past tier 3 and multiplies cash beyond anything the game pays now. The third is to treat the value as a floor and take the higher of the floor and the rolled tier. With a floor of 1 this is exactly today's distribution, so quest rewards and the existing test keep their current behaviour. A source with value 3 always pays tier 3, and a value of 2 pays tier 2 four-fifths of the time and tier 3 a fifth of the time. I take the floor approach.

The incoming value also needs clamping to the tier range 1 to 3. Nothing I can see guarantees that a chest's or bonus's `Value` stays within the tiers. A value of 0 or below would, under a plain max, still be lifted by the roll to at least 1, so that case is mostly harmless. Clamping makes it explicit. The real risk is a large value. `GenerateCashReward` multiplies by `level`, so a value of 10 would pay 50 to 90 money every time. That is far outside anything the roll could produce today. Clamping to 3 keeps every payout inside the range players can already get, and the checks `level > 1` and `level > 2` keep working unchanged.

I put the tier bounds and the two chances into private constants next to `RespawnTime`. I also move the roll into a small private helper that takes the requested level and returns the tier to pay. The old locals `chanceLevel3` and `chanceLevel2` were only ever used inside the roll, so lifting them out changes nothing outside. Naming the bounds gives the clamp something readable to refer to. A helper keeps `GenerateRewards` focused on assembling the message and leaves the tier decision in one place, documented with its exact thresholds.

The roll inside the helper keeps the same shape: one call to `UnityEngine.Random.Range(0, 100)` with the same comparisons, 20 and 50. It still makes exactly one random draw per call, before any draw in `GenerateCashReward`. Anything that depends on the sequence of random values, such as a seeded test, therefore sees the same consumption order as now. The clamp uses `Mathf.Clamp` from UnityEngine, which the file already imports. The final choice uses `Math.Max` from System, which is imported too.

Here is a chest with `Value` 3 whose roll comes out at 70. Today `level` becomes 1, the chest pays only cash, for instance base 7 giving "Money:7", and returns one line. With the floor, the rolled tier is 1 and the floor is 3, so the tier is 3. The cash becomes 7 × 3 = 21. The tool pass runs, and a piece line ending in ":1" is appended.

Here is the quest reward, `GenerateRewards(1)`, with a roll of 35. Today that gives level 2. Under the new lines the floor is 1 and the rolled tier is 2, so the result is 2 as before. With a roll of 80 both versions give 1, and with a roll of 5 both give 3. For a floor of 1 the two are identical for every roll.

A free bonus with `Value` 0 becomes floor 1 after clamping and then behaves like a plain roll. A hypothetical `Value` of 7 clamps to 3. With a base cash roll of 9 it pays 27 rather than 63.

Nothing about the message format changes. The "Money:" line comes first, then one line per granted tool, then the piece name with ":1". `ShowTreasureCollectedItems` on chests and buried treasures probably parses exactly this and needs no change. Since the method's signature and return type stay the same, the calls from the quest code and the map GUI still compile and receive a string in the same shape.

Other comments have to follow the change. The file header says the open, dig-up and free-bonus paths go through `GenerateRewards`. It should now say that the source's value acts as the lowest tier, 1 to 3, and that the roll may raise it. The comment inside `GenerateRewards` that explains the roll as the only source of the level becomes false, so I replace it with a statement of the floor rule. The cash comment about tier 2 paying 10 to 18 stays true.

A test should pin down several things:
- `GenerateRewards(3)` always produces a piece line, so its split result has the "Money:" line first and a last line ending in ":1".
- `GenerateRewards(1)` still varies over the roll as before.
- An out-of-range request such as 10 never pays more than 3 times the base cash. The "Money:" value stays at most 27.
- A request of 0 or a negative number still pays a positive amount.

Seeding `UnityEngine.Random` makes these deterministic where needed.

The visible effect for players is that chests, buried treasures and free bonuses with higher values now reliably pay more. Sources set to 1 and the quest reward behave exactly as today.

@@ -2,7 +2,8 @@
  * Keeps static registries of reward sources and turns their events into rewards.
  * OpenCurrentTreasureChest, FindBuriedTreasure and DigUpCurrentBuriedTreasure act on the current
  * chest or treasure that those objects set. The open, dig-up and free-bonus paths go through
- * GenerateRewards, which pays money, may grant tools and a treasure piece, and returns name:count
+ * GenerateRewards with the source's value as the lowest reward tier (held to 1 to 3, and a random
+ * roll may raise it); it pays money, may grant tools and a treasure piece, and returns name:count
  * lines that ShowTreasureCollectedItems parses. Reset replaces the nine lists with empty ones.
  */
 using UnityEngine;
@@ -27,6 +28,20 @@
 	/// bonuses.
 	/// </summary>
 	public static float RespawnTime = 1f;
+
+	/// <summary>
+	/// Reward tiers run from MinRewardLevel to MaxRewardLevel. A source's value is the lowest tier
+	/// it pays; the roll in RollRewardLevel can only raise it.
+	/// </summary>
+	private const int MinRewardLevel = 1;
+	private const int MaxRewardLevel = 3;
+
+	/// <summary>
+	/// Thresholds on a roll of 0 to 99: below ChanceLevel3 rolls tier 3, below ChanceLevel2 rolls
+	/// tier 2, anything else rolls tier 1.
+	/// </summary>
+	private const int ChanceLevel3 = 20;
+	private const int ChanceLevel2 = 50;
 	
 	
 	
@@ -136,26 +151,9 @@
 
     public static string GenerateRewards(int level)
     {
-        int chanceLevel3 = 20;
-        int chanceLevel2 = 50;
-
-        // The level used comes from a roll of 0 to 99: below 20 gives 3, 20 to 49 gives 2, and
-        // anything else gives 1. Level 2 adds tool rewards, and level 3 also adds a treasure
-        // piece.
-        int chance = UnityEngine.Random.Range(0, 100);
-
-        if (chance < chanceLevel3)
-        {
-            level = 3;
-        }
-        else if (chance < chanceLevel2)
-        {
-            level = 2;
-        }
-        else
-        {
-            level = 1;
-        }
+        // The source's value is the lowest tier paid; the roll may raise it but never lowers it.
+        // Level 2 adds tool rewards, and level 3 also adds a treasure piece.
+        level = RollRewardLevel(level);
 
         string RewardsMessage = "";
         RewardsMessage += GenerateCashReward(level);
@@ -172,6 +170,35 @@
         }
 
         return RewardsMessage;
+    }
+	
+    /// <summary>
+    /// Returns the tier a reward is paid at. The requested level is clamped to MinRewardLevel to
+    /// MaxRewardLevel, a roll of 0 to 99 gives 3 below ChanceLevel3, 2 below ChanceLevel2 and 1
+    /// otherwise, and the higher of the two is used. A requested level of 1 therefore behaves like
+    /// a plain roll, while a level of 3 always pays tier 3.
+    /// </summary>
+    private static int RollRewardLevel(int requestedLevel)
+    {
+        int floor = Mathf.Clamp(requestedLevel, MinRewardLevel, MaxRewardLevel);
+
+        int chance = UnityEngine.Random.Range(0, 100);
+        int rolled;
+
+        if (chance < ChanceLevel3)
+        {
+            rolled = 3;
+        }
+        else if (chance < ChanceLevel2)
+        {
+            rolled = 2;
+        }
+        else
+        {
+            rolled = 1;
+        }
+
+        return Math.Max(floor, rolled);
     }
 	
 	private static string GenerateCashReward(int level)
